The soft contrast filter always treats middle grey as the dividing line: tones darker than that in the contrast layer are pushed down and lighter ones up. On a dark picture nearly everything falls on one side, so raising the contrast mostly darkens it, and a bright picture has the opposite problem. The user needs a setting for the tone around which contrast turns, adjustable to a sensible extent towards shadows or highlights, and usable with or without the trims. Filters that leave it alone must render exactly as today, and saved filters must keep loading.

The filter blends a desaturated, optionally blurred layer over the image with Overlay. With that kind of blend, a layer value of one half is normally the neutral one: below it the image gets darker, above it lighter. So the tone around which contrast turns is whatever picture tone lands on 0.5 in the layer, and today nothing lets the user choose it.

The only place where the layer's tones are reshaped is the trim step. It runs when lowTrim or highTrim is above zero, and its spline has a fixed middle key at (0.5, 0.5). The trims pull in the ends by up to 0.25 each, but the centre never moves. A dark picture whose tones mostly sit under 0.5 therefore gets a layer that mostly darkens, whatever the trims say.

I want a Midpoint property that names the layer tone to be treated as neutral. It defaults to 0.5, which is the present behaviour. At 0.25 a dark grey becomes the turning point, so tones above a quarter brighten and those below darken. At 0.75 the turning point moves into the highlights.

The obvious route is to move the spline's middle key from 0.5 to the chosen value. I decide against it for two reasons. The curve between unevenly spaced TCB keys depends on how Spline computes its tangents, which would have to be checked before I could promise that it never overshoots. It would also send pictures without any trim through the spline as soon as the midpoint moves, mixing two settings that ought to be independent.

Instead I remap the level before the spline sees it. Levels under the midpoint scale linearly onto 0 to 0.5, and levels from the midpoint up scale onto 0.5 to 1. The spline keeps its three keys exactly as they are, and because its middle key sits at (0.5, 0.5), the chosen tone is still neutral after trimming. When neither trim is above zero, the remap alone fills the table.

A power curve would also pin black and white and carry the midpoint to one half, without the slight change of slope that two straight segments have. Its drawback is at the dark end: for a midpoint of 0.25 it is a square root, which lifts level 1 to about 16 and would exaggerate shadow noise in the layer. The straight segments never get steeper than a factor of two within the range I allow, and that seems the better trade.

Some values make this concrete. Take a layer level of 100, no trims and a midpoint of 0.25. Under the present lines the table step is skipped and the level stays 100, below the neutral half, so the blend darkens. With the remap, 100/255 is about 0.392, which becomes about 0.595 and is stored as 152, on the brightening side. Level 40 goes to 80, still below neutral, so real shadows keep being pushed down.

At the other end, with a midpoint of 0.75, level 180 is above one half today and comes through as 180. Under the new mapping it becomes 120 and falls on the darkening side, while 192 goes to 129, just over the line. Levels 0 and 255 stay put for any midpoint, so the shift by itself does not narrow the layer's range; that remains the job of the trims.

I limit the useful range to 0.25 through 0.75, and the attribute shown to the user carries those same limits. The other numeric properties on this filter store whatever they are given, so a caller in code can assign something outside that. Near 1 the upper segment would divide by almost nothing, and at exactly 1 it would be zero over zero for white. I therefore keep the setter plain, in line with its neighbours, and bound the value when the table is computed. A midpoint of 0 then acts like 0.25 and a midpoint of 1 like 0.75.

The default case has to stay exact. With the midpoint at 0.5 and both trims at zero, the condition is false and no table is applied, as now. With a trim active and the midpoint at 0.5, the remap multiplies by one half and divides by one half, or subtracts and adds one half, and both are exact in floating point for levels between 0 and 1. The spline is then evaluated at the same positions as before, and the rounding and bounding that follow are unchanged.

The table now answers to two settings, so I move its construction out of the processing callback into a method of its own, with the spline setup and the remap each in a small helper. One table for both steps also means a single rounding to bytes, where two successive tables would round twice and lose levels in the layer. The step stays after the blur, so the midpoint refers to the softened layer, just as the trims do.

Softlight is registered for XML serialization through its base class, so a new public property would normally show up in saved filters. I mark the property with a default value of 0.5, and the serializer then leaves the element out when the setting is untouched. Files saved before this carry no such element and load with the field's initial 0.5. Only a filter whose midpoint was really changed writes something new, and that is unavoidable if the setting is to survive saving.

The opening comment says each optional step is skipped when its controlling value is 0. That does not hold for the midpoint, whose idle value is 0.5, so the comment needs to state the exception and list the shift among the things that happen to the layer. The comment about the TCB keys moves along with the spline setup, since it still describes that curve accurately.

Tests should pin a few things. A filter with Midpoint set explicitly to 0.5 should give the same bytes as one that never touches it, both without trims and with LowTrim and HighTrim at 1, which existing tests already use over a ramp. With diffusion off and a midpoint of 0.25, a flat grey of 100 should come out lighter than with the default, and with 0.75 a flat grey of 180 should come out darker. Midpoints of 0 and 1 should match 0.25 and 0.75. A serialization check that an untouched filter writes no Midpoint element, and that a changed one reads back the same, would cover the saved form.

@@ -1,12 +1,14 @@
 /*
  * Soft-contrast filter that works in place. It can first stretch levels through a lookup table. It
  * then builds a contrast layer from a desaturated copy of the image, which can be blurred,
- * range-trimmed through a spline and tinted, and blends that layer over the image with Overlay at
- * the Strength amount. An attached Vignette runs last, but only once its exterior effect is set to
- * something other than None, which the constructor sets. Each of the stretch, contrast, blur, trim
- * and tint steps is skipped when its controlling value is 0.
+ * shifted around a chosen midpoint, range-trimmed through a spline and tinted, and blends that layer
+ * over the image with Overlay at the Strength amount. An attached Vignette runs last, but only once
+ * its exterior effect is set to something other than None, which the constructor sets. Each of the
+ * stretch, contrast, blur, trim and tint steps is skipped when its controlling value is 0, and the
+ * midpoint shift is skipped when Midpoint is 0.5.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 using TelveTix.CorePrimitives;
@@ -17,6 +19,12 @@
 {
 	public class Softlight : StandardFilter
         {
+                // The layer level that is treated as neutral, neither darkening nor brightening.
+                const double NeutralLevel = 0.5;
+                // Limits of Midpoint. They keep the slope of the shifted layer at 2 or less.
+                const double MinMidpoint = 0.25;
+                const double MaxMidpoint = 0.75;
+
                 [DisplayAttribute("Stretch range", 0, Category="Effect"),
                         NumberAttribute(0.0, 1.0, 0.0, 0.0, 100.0)]
                 public double Stretch
@@ -41,6 +49,20 @@
                         set	{ this.diffusion = value;	}
                 }
 
+                /// <summary>
+                /// The tone of the contrast layer around which contrast turns: darker tones are
+                /// pushed down and lighter ones up. Values outside 0.25 to 0.75 act like the nearer
+                /// limit. The default of 0.5 leaves the layer alone and is not written to XML.
+                /// </summary>
+                [DisplayAttribute("Midpoint", 0, Category="Effect"),
+                        NumberAttribute(MinMidpoint, MaxMidpoint, NeutralLevel, 25.0, 75.0),
+                        DefaultValueAttribute(NeutralLevel)]
+                public double Midpoint
+                {
+                        get	{ return this.midpoint;	}
+                        set	{ this.midpoint = value;	}
+                }
+
                 [DisplayAttribute("Low trim", 0, Category="Effect"),
                         NumberAttribute(0.0, 1.0, 0.0, 0.0, 100.0)]
                 public double LowTrim
@@ -90,6 +112,7 @@
                 }
 
                 double diffusion = 0.2;
+                double midpoint = NeutralLevel;
                 double stretch;
                 double strength = 0.5;
                 double lowTrim;
@@ -141,34 +164,11 @@
                                                 GaussianBlur blur = new GaussianBlur(diffusion, diffusion, ColorChannel.All);
                                                 cloneConverted = blur.Process(cloneConverted, pixelAspect);
                                         }
-                                        if ((this.lowTrim > 0.0) || (this.highTrim > 0.0))
+                                        if ((this.lowTrim > 0.0) || (this.highTrim > 0.0) || (this.midpoint != NeutralLevel))
                                         {
-                                                // A TCB spline through (0, lower), (0.5, 0.5) and
-                                                // (1, upper), with continuity -1 at the ends,
-                                                // compresses the layer's range around the middle
-                                                // key. Each trim can pull its end in by at most
-                                                // 0.25; for example, lowTrim 0.4 sets the low key to
-                                                // 0.1.
-                                                Spline spline = new Spline(Spline.SplineType.TCB);
-                                                double tension = 0.0;
-                                                double continuity = -1.0;
-                                                double lower = (0.0 + (this.lowTrim * 0.25));
-                                                double upper = (1.0 - (this.highTrim * 0.25));
-                                                spline.AddValue(0.0, lower, tension, continuity, 0.0);
-                                                spline.AddValue(0.5, 0.5, tension, 0.0, 0.0);
-                                                spline.AddValue(1.0, upper, tension, continuity, 0.0);
-
-                                                ARGBPACKED[] lut = new ARGBPACKED[256];
-                                                for (int i = 0; i < 256; ++i)
-                                                {
-                                                //      evaluate spline at i
-                                                        double val = spline.Evaluate(((double)i) / 255.0); 
-                                                        // Rounds to the nearest level and bounds the result
-                                                        // to 0..255 in case the curve overshoots.
-                                                        byte imagevalue = (byte)Macro.bound((val * 255.0) + 0.5, 0.0, 255.0);
-                                                        lut[i].b = lut[i].g = lut[i].r = imagevalue;
-                                                        lut[i].a = (byte)i;
-                                                }
+                                                // One table carries both the midpoint shift and the
+                                                // trim, so the layer is rounded only once.
+                                                ARGBPACKED[] lut = CreateLayerLut();
                                                 LutWithAlphaClampNative(cloneConverted.Scan0, cloneConverted.Stride, cloneConverted.Width, cloneConverted.Height, lut);
                                         }
                                         // Saturation is the tint amount: the layer is tinted
@@ -197,6 +197,66 @@
                         }
                 }
 
+                /// <summary>
+                /// Builds the table for the contrast layer: the midpoint shift comes first, then the
+                /// trim if either trim is set. The alpha entries are the identity.
+                /// </summary>
+                private ARGBPACKED[] CreateLayerLut()
+                {
+                        Spline spline = null;
+                        if ((this.lowTrim > 0.0) || (this.highTrim > 0.0))
+                        {
+                                spline = CreateTrimSpline();
+                        }
+
+                        ARGBPACKED[] lut = new ARGBPACKED[256];
+                        for (int i = 0; i < 256; ++i)
+                        {
+                                double val = ShiftMidpoint(((double)i) / 255.0);
+                                if (spline != null)
+                                {
+                                        val = spline.Evaluate(val);
+                                }
+                                // Rounds to the nearest level and bounds the result to 0..255 in
+                                // case the curve overshoots.
+                                byte imagevalue = (byte)Macro.bound((val * 255.0) + 0.5, 0.0, 255.0);
+                                lut[i].b = lut[i].g = lut[i].r = imagevalue;
+                                lut[i].a = (byte)i;
+                        }
+                        return lut;
+                }
+
+                /// <summary>
+                /// Moves the midpoint to the neutral level with one straight segment on each side.
+                /// 0 and 1 stay where they are.
+                /// </summary>
+                private double ShiftMidpoint(double level)
+                {
+                        double pivot = Macro.bound(this.midpoint, MinMidpoint, MaxMidpoint);
+                        if (level < pivot)
+                        {
+                                return level * NeutralLevel / pivot;
+                        }
+                        return NeutralLevel + ((level - pivot) * NeutralLevel / (1.0 - pivot));
+                }
+
+                private Spline CreateTrimSpline()
+                {
+                        // A TCB spline through (0, lower), (0.5, 0.5) and (1, upper), with
+                        // continuity -1 at the ends, compresses the layer's range around the middle
+                        // key. Each trim can pull its end in by at most 0.25; for example, lowTrim
+                        // 0.4 sets the low key to 0.1.
+                        Spline spline = new Spline(Spline.SplineType.TCB);
+                        double tension = 0.0;
+                        double continuity = -1.0;
+                        double lower = (0.0 + (this.lowTrim * 0.25));
+                        double upper = (1.0 - (this.highTrim * 0.25));
+                        spline.AddValue(0.0, lower, tension, continuity, 0.0);
+                        spline.AddValue(0.5, 0.5, tension, 0.0, 0.0);
+                        spline.AddValue(1.0, upper, tension, continuity, 0.0);
+                        return spline;
+                }
+
 		/// <summary>
 		/// Applies the 256-entry table to the buffer in place, with Stride as the row length.
 		/// </summary>
